Log messages can currently get lost or break the code that logs them. Registering or unregistering a logger while another thread writes can throw, and one failing logger stops delivery to the rest and throws into the caller. When an aggregate exception is logged, its inner errors appear as bare stack traces under Diagnostic, whatever category was given.

Every registered logger should get each message. Logger failures should go to the standard trace output instead of the caller. Every underlying error, nested ones included, should appear in full, with the original message and category. The exposed collection of loggers should be a read-only view that does not change after it is obtained.

The class keeps its loggers in one static List that every caller shares. RegisterLogger adds to it, UnregisterLogger removes from it and Write runs ForEach over it, all without any synchronisation. The comment on the field already admits that changing the list while another thread writes a message can throw during enumeration. That exception surfaces in whichever code happens to be logging, and that code has nothing to do with the registration.

This is a realistic situation, because registration is not only a startup matter. The production data manager registers a status logger for the length of one operation and unregisters it through a disposable token afterwards. Any background thread that logs during that window, a token monitor for instance, probably overlaps with one of those two changes sooner or later.

Two changes at once are a problem as well. Contains and Add are separate steps, so two threads registering equal loggers can both pass the duplicate check, and unsynchronised calls to Add can lose an item. A cure that only protects the enumeration in Write leaves that half open.

The obvious approach is a lock around everything, including delivery. I reject it because loggers are foreign code: one that waits for another thread, say to update a view, while that thread wants to log would deadlock, and one slow logger would hold up all logging. Instead I treat a published list as immutable. Registering and unregistering take a lock, build a new List from the current one and assign it to the field, while Write only reads the field and takes no lock at all.

The field has to be volatile so that a writing thread picks up the fully built replacement. Write must also read it exactly once, into a local, so that the emptiness check and the delivery look at the same loggers. I keep List rather than moving to an array because Contains then compares loggers just as it does today, and the two ArgumentException cases and their texts remain as they are.

One consequence needs to be stated in the documentation. If thread one has already started delivering a message when thread two unregisters a logger, that logger may still receive this one message after UnregisterLogger has returned. Ruling that out would mean waiting for deliveries to finish, which brings the deadlock back. A late message is the smaller evil, and I put it in the comment on UnregisterLogger.

The Loggers property currently returns the list itself, so a cast back to List allows changes that skip the duplicate check. Once published lists must never change, that cast would also undermine the thread safety. Returning AsReadOnly closes it cheaply. The visible difference is that a collection obtained earlier no longer reflects later registrations, and that a cast to List now fails. Code that relies on such a cast is improbable, but it is worth a search before this goes in.

The second weakness is delivery. With loggers A and B registered in that order and A throwing an IOException, a call such as Warn("Copy to clipboard failed.") today never reaches B, and the IOException comes out of Warn. With the new lines A's exception is caught, B receives the entry and Warn returns normally. A logging call often sits in an error path, where a second exception would hide the first, so containing it here is right.

Swallowing the failure silently would be wrong, though. I considered sending it to the loggers that still work, but a permanently broken logger would then add an error entry for every message, possibly in places users read. Collecting the failures and throwing an AggregateException at the end would still punish the caller. Trace.TraceError from the already imported System.Diagnostics is the neutral place, and it gets both the message that failed and the full exception. It does depend on the TRACE symbol being defined in the build, which is probably the case but should be checked.

Tracing has traps of its own. A trace listener may itself write through this class, in which case the broken logger fails again, is traced again, and the cycle never ends. A flag per thread breaks the cycle: while a failure is being reported on a thread, further failures on that thread are not reported. A listener can also throw, so the report has its own catch, and a finally resets the flag. The failure text does not mention the logger's type, because registration accepts null today and asking a null logger for its type would raise a new exception.

The third weakness is in Error with an exception. The main entry carries the message and the complete exception text in the category passed in, but each inner exception of an aggregate is logged through Error(x.StackTrace), which falls back to Diagnostic and drops the type and the message. Take Error("Import failed", LogCategories.Client, ex), where ex is an aggregate around new InvalidOperationException("x") that was never thrown. Its StackTrace is null, so the second entry today is a Diagnostic error with a null message. Under the new lines it is a Client error reading "Import failed", a newline, then "System.InvalidOperationException: x".

Nested aggregates need care too. If ex is an aggregate holding another aggregate around a TimeoutException, today's extra entry shows only the nested aggregate's stack trace, and the timeout gets no entry of its own. Calling Flatten first yields the TimeoutException itself. For an aggregate without nesting, the number of entries and their order do not change. Callers that pass LogCategories.Client, as the command that opens a workspace does, will now see these entries in that category. That fits, because the main entry with the full text already goes there.

The public signatures stay the same, so passing NuLogger.RegisterLogger as a method group still compiles. All loggers still share one entry object, and I leave that alone, since copying entries is a separate question. The check for an empty list also keeps its purpose: with nobody registered, no entry is built.

Tests should pin down each of these points: a throwing logger ahead of a recording one, with the recording one getting the entry and the call not throwing; a logger that unregisters itself inside Write; a collection taken from Loggers before a registration that does not grow afterwards; and a nested aggregate whose leaf arrives with the right category and text. A trace listener that logs back through NuLogger should show that reporting terminates. A loop of registering and unregistering against a loop of writes is useful as a stress check, though it can never prove the absence of a race. As the state is static, every test has to unregister what it registers.

@@ -9,13 +9,33 @@
     /// <summary>
     /// Main class for logging facilities.
     /// </summary>
+    /// <remarks>
+    /// All members can be called from any thread, and loggers can be registered or unregistered
+    /// while messages are being written. No lock is held while a logger writes, so a logger has to
+    /// cope with calls from several threads at once. A message goes to every logger that was
+    /// registered when its delivery began; a logger that throws neither stops delivery to the
+    /// others nor disturbs the code that wrote the message.
+    /// </remarks>
     public class NuLogger
     {
         /// <summary>
-        /// One static list shared by every caller; it has no locking, so registering or
-        /// unregistering while another thread writes a message can throw during enumeration.
-        /// </summary>
-        private static readonly List<ILogger> loggers = new List<ILogger>();
+        /// One static list shared by every caller. A published list is never changed: registering
+        /// or unregistering puts a new list in its place, so a thread that is writing a message
+        /// keeps enumerating the list it started with.
+        /// </summary>
+        private static volatile List<ILogger> loggers = new List<ILogger>();
+
+        /// <summary>
+        /// Held while the list of loggers is replaced, so that two changes at the same time cannot
+        /// overwrite each other.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Set while the current thread reports the failure of a logger.
+        /// </summary>
+        [ThreadStatic]
+        private static bool reportingFailure;
 
         protected NuLogger()
         {
@@ -28,39 +48,49 @@
         /// <exception cref="ArgumentException">If this instance has been registered already.</exception>
         public static void RegisterLogger(ILogger logger)
         {
-            // Contains uses the logger's Equals, so two distinct instances that compare equal
-            // count as duplicates.
-            if (loggers.Contains(logger))
-            {
-                throw new ArgumentException("Logger has already been registered");
-            }
-
-            loggers.Add(logger);
-        }
-
-        /// <summary>
-        /// Gets an enumerable collection of all registered loggers
+            lock (registrationLock)
+            {
+                // Contains uses the logger's Equals, so two distinct instances that compare equal
+                // count as duplicates.
+                if (loggers.Contains(logger))
+                {
+                    throw new ArgumentException("Logger has already been registered");
+                }
+
+                loggers = new List<ILogger>(loggers) { logger };
+            }
+        }
+
+        /// <summary>
+        /// Gets an enumerable collection of all loggers that are registered at the time of the call.
+        /// Later changes do not show up in a collection that has already been handed out.
         /// </summary>
         public static IEnumerable<ILogger> Loggers
         {
-            // Hands out the live list, so casting back to List and changing it bypasses the
-            // duplicate check.
-            get { return loggers; }
-        }
-
-        /// <summary>
-        /// Unregister a logger.
+            // The read-only wrapper keeps callers from casting back to List and changing a
+            // published list.
+            get { return loggers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Unregister a logger. A message that another thread is already delivering may still
+        /// reach the logger after this method has returned.
         /// </summary>
         /// <param name="logger">The logger to unregister.</param>
         /// <exception cref="ArgumentException">If this instance has not been registered.</exception>
         public static void UnregisterLogger(ILogger logger)
         {
-            if (!loggers.Contains(logger))
-            {
-                throw new ArgumentException("Logger has not been registered");
-            }
-
-            loggers.Remove(logger);
+            lock (registrationLock)
+            {
+                if (!loggers.Contains(logger))
+                {
+                    throw new ArgumentException("Logger has not been registered");
+                }
+
+                var remainingLoggers = new List<ILogger>(loggers);
+                remainingLoggers.Remove(logger);
+                loggers = remainingLoggers;
+            }
         }
 
         /// <summary>
@@ -130,6 +160,11 @@
         /// </summary>
         /// <param name="message">The message to write.</param>
         /// <param name="category">The log category name to set.</param>
+        /// <param name="ex">
+        /// The exception to append to the message, or null to write the message alone. For an
+        /// <see cref="AggregateException"/>, each underlying exception is also written as an entry
+        /// of its own, with the same message and category.
+        /// </param>
         public static void Error(string message, LogCategories category, Exception ex)
         {
             if (ex != null)
@@ -139,12 +174,13 @@
                 Error(message + "\n" + ex, category);
 
                 var aggEx = ex as AggregateException;
-                // Each inner exception of an aggregate also gets its own Error entry, but only its
-                // stack trace and always in the Diagnostic category, whatever category was passed.
+                // Each underlying exception of an aggregate also gets its own Error entry in the
+                // same category. Flatten unpacks nested aggregates, and the full exception text is
+                // used because the stack trace alone is null for an exception that was never thrown.
                 if (aggEx != null)
                 {
-                    var innerEx = aggEx.InnerExceptions.ToList();
-                    innerEx.ForEach(x => Error(x.StackTrace));
+                    var innerEx = aggEx.Flatten().InnerExceptions.ToList();
+                    innerEx.ForEach(x => Error(message + "\n" + x, category));
                 }
 
                 // Return here so the plain message is not logged a second time.
@@ -195,9 +231,13 @@
         /// <param name="severity">The severity of the messate.</param>
         public static void Write(string message, string title, LogCategories category, TraceEventType severity)
         {
+            // Read the field only once: the check and the delivery have to use the same list, even
+            // if another thread registers or unregisters a logger in between.
+            var currentLoggers = loggers;
+
             // With no loggers registered, the entry is never built, so logging costs next to
             // nothing.
-            if (!loggers.Any())
+            if (!currentLoggers.Any())
             {
                 return;
             }
@@ -210,9 +250,48 @@
                 Severity = severity
             };
 
-            // Every logger receives the same entry object; an exception from one logger stops
-            // delivery to the rest and reaches the caller.
-            loggers.ForEach(logger => logger.Write(logEntry));
+            // Every logger receives the same entry object; an exception from one logger is reported
+            // to the trace output, and delivery goes on with the next logger.
+            foreach (var logger in currentLoggers)
+            {
+                try
+                {
+                    logger.Write(logEntry);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(logEntry, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports to the trace output that a logger could not write an entry. Never throws.
+        /// </summary>
+        /// <param name="logEntry">The entry that could not be written.</param>
+        /// <param name="failure">The exception thrown by the logger.</param>
+        private static void ReportFailure(LogEntryItem logEntry, Exception failure)
+        {
+            // A trace listener may itself write through this class. If the logger then fails again,
+            // reporting that as well would never come to an end.
+            if (reportingFailure)
+            {
+                return;
+            }
+
+            reportingFailure = true;
+            try
+            {
+                Trace.TraceError("A logger failed to write the message '" + logEntry.Message + "'\n" + failure);
+            }
+            catch (Exception)
+            {
+                // The trace listener failed too, so there is nowhere left to report to.
+            }
+            finally
+            {
+                reportingFailure = false;
+            }
         }
     }
 }
